Voltage, current and power each take their minimum, reference and maximum from separately selected sources, and each source can only be switched by its own call. Anyone moving a whole quantity to another origin has to make three calls, check three results, and clean up by hand if a later one is refused. Otherwise the limits and the reference follow different origins. Callers should be able to switch all three sources of one quantity in a single step that reports one result and, on refusal, puts already switched sources back. Existing members and implementers must keep working unchanged.

The interface exposes source selection one setting at a time. SetVoltageSource takes an origin and a caller id and answers with a bool, and the same shape repeats for SetCurrentSource and SetPowerSource. Each of these quantities also has a minimum and a maximum source with setters of the same form, so a quantity is really described by three selections that belong together.

Nothing in the contract treats those three as a unit. A caller who wants voltage to follow a different origin has to call the minimum, reference and maximum setters in turn and look at each result. Every setter may return false, and the awkward case is a refusal in the middle, because the earlier calls have already taken effect by then.

Take voltage with all three sources on origin A, a request to move to origin B, and a multiplexer that refuses B for the maximum. With the individual setters the minimum call returns true, the reference call returns true and the maximum call returns false. If the caller merely reports the failure, voltage ends up with minimum on B, reference on B and maximum on A. That is a mix nobody asked for, since the reference is then bounded by a limit taken from somewhere else.

What I want is one call per quantity that either moves all three sources or puts back what it had moved. For the same example the new SetVoltageSources reads the minimum and reference sources first, both A, then sets minimum and reference to B and gets false for the maximum. It sets the reference back to A, then the minimum back to A, and returns false. Provided the two restoring calls are accepted, voltage is on A, A, A, exactly as before.

If B is refused already for the minimum, the method returns false straight away. The reference and maximum setters are never called and nothing is restored, because nothing was accepted. If all three accept B, the result is true and no restoring call happens. In between sits the refusal of the reference source, where only the minimum has to go back.

The obvious place for such calls would be the interface itself, next to the setters they combine. I decide against that because ReferenceValuesMultiplexer implements this interface, and a new abstract member would stop it from compiling until it is extended too. Default interface methods would avoid that, but they need a language version and a runtime that I would first have to confirm for every project using this assembly.

Extension methods on IReferenceValuesMultiplexer give callers nearly the same convenience without either problem. They need nothing beyond the getters and setters the contract already offers, so any implementer, including a test double, gets the grouped behaviour for free. I keep the static class in the same file and namespace as the interface, so code that already imports the namespace for the interface finds the methods without another using directive.

I also consider one shared helper that takes the getters and setters as delegates, which would write the restore logic only once. It would need five delegates per call, and the call sites would read worse than the plain sequence. Three short methods with the same layout are easier to check against each other, and a wrong pairing, such as a current getter feeding a voltage setter, stands out at once. The cost is that a later change to the restore rule has to be made three times.

Only the minimum and reference sources are read up front. The maximum is set last, so once it is accepted the whole group is done, and if it is refused there is nothing of it to undo. This relies on a setter that returns false leaving its own source alone, which is the natural reading of its documented result but still has to be checked in the implementation. Restoring runs in reverse order, so the reference goes back before the minimum.

The results of the restoring calls are ignored on purpose. By then the answer is false anyway, and there is no sensible further step if a multiplexer refuses an origin it reported moments earlier. The bool cannot carry that distinction either, so the remarks on the extension class say that restoring is attempted, not guaranteed. I prefer that to promising a transaction that the underlying calls cannot provide. The steps are also separate calls, so another thread could see the group half switched; the class makes no claim to be atomic.

The caller id is passed unchanged to every getter and setter, with the same default of 0 as in the interface. This matters because existing callers do use it: the API worker asks for the voltage minimum source with its own CallerId, while several of its other queries pass 0. Reading the previous origin under one id and restoring it under another could go wrong if the implementation distinguishes callers, so all calls within one switch use the same id.

I limit this to voltage, current and power, because those are the quantities with a minimum, a reference and a maximum source. The new names differ from the single reference setters only by the plural, which is easy to misread. For that reason SetVoltageSource, SetCurrentSource and SetPowerSource each get a remark saying that they address the reference source only and pointing to the grouped call. The interface gets a remark too, so a reader who starts at the type learns that the grouped calls exist.

Compatibility is straightforward. No interface member changes its name, signature or default, so implementers have nothing new to provide and present calls compile as they do now. The grouped methods never compare origins, so they assume nothing about ReferenceValueOrigin beyond being able to hold a value and pass it back. They also make no attempt to skip sources that are already on the requested origin; each is simply set again, just as three individual calls would do.

A test should use a small fake multiplexer that stores the origins and can refuse a chosen setter. For each quantity it should pin down full success, refusal at each of the three positions with the earlier sources back on their previous origins, and the same caller id reaching every call. Starting with minimum and reference on different origins is worthwhile, because a mix-up of the two remembered values would otherwise go unnoticed. It should also check that switching one quantity calls no setter of the other two.

@@ -6,6 +6,9 @@
   /// <summary>
   /// This class provides exposed settings for system reference feature multiplexer.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ReferenceValuesMultiplexerExtensions"/> to switch the minimum, reference and maximum source of a quantity together.
+  /// </remarks>
   public interface IReferenceValuesMultiplexer
   {
     #region Voltage
@@ -37,6 +40,9 @@
     /// <param name="value">Origin.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
+    /// <remarks>
+    /// Addresses the reference source only, see <see cref="ReferenceValuesMultiplexerExtensions.SetVoltageSources"/> to include the limits.
+    /// </remarks>
     bool SetVoltageSource(ReferenceValueOrigin value, byte callerId = 0);
 
     /// <summary>
@@ -84,6 +90,9 @@
     /// <param name="value">Origin.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
+    /// <remarks>
+    /// Addresses the reference source only, see <see cref="ReferenceValuesMultiplexerExtensions.SetCurrentSources"/> to include the limits.
+    /// </remarks>
     bool SetCurrentSource(ReferenceValueOrigin value, byte callerId = 0);
 
     /// <summary>
@@ -131,6 +140,9 @@
     /// <param name="value">Origin.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
+    /// <remarks>
+    /// Addresses the reference source only, see <see cref="ReferenceValuesMultiplexerExtensions.SetPowerSources"/> to include the limits.
+    /// </remarks>
     bool SetPowerSource(ReferenceValueOrigin value, byte callerId = 0);
 
     /// <summary>
@@ -294,4 +306,94 @@
     bool SetDigitalReferenceValueMultiplexerMode(ReferenceValueMultiplexerMode modeMode, byte callerId = 0);
     #endregion
   }
+
+  /// <summary>
+  /// This class provides switching of all sources of one quantity in a single step.
+  /// </summary>
+  /// <remarks>
+  /// If a source is refused, it is attempted to set the sources already switched back to their previous origin.
+  /// </remarks>
+  public static class ReferenceValuesMultiplexerExtensions
+  {
+    /// <summary>
+    /// Sets the voltage reference minimum, reference and maximum source to the same origin.
+    /// </summary>
+    /// <param name="multiplexer">Multiplexer to switch.</param>
+    /// <param name="value">Origin.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>True if all sources were set, else false.</returns>
+    public static bool SetVoltageSources(this IReferenceValuesMultiplexer multiplexer, ReferenceValueOrigin value, byte callerId = 0)
+    {
+      ReferenceValueOrigin previousMinimum = multiplexer.GetVoltageMinimumSource(callerId);
+      ReferenceValueOrigin previousReference = multiplexer.GetVoltageSource(callerId);
+
+      if (!multiplexer.SetVoltageMinimumSource(value, callerId))
+        return false;
+
+      if (multiplexer.SetVoltageSource(value, callerId))
+      {
+        if (multiplexer.SetVoltageMaximumSource(value, callerId))
+          return true;
+
+        multiplexer.SetVoltageSource(previousReference, callerId);
+      }
+
+      multiplexer.SetVoltageMinimumSource(previousMinimum, callerId);
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the current reference minimum, reference and maximum source to the same origin.
+    /// </summary>
+    /// <param name="multiplexer">Multiplexer to switch.</param>
+    /// <param name="value">Origin.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>True if all sources were set, else false.</returns>
+    public static bool SetCurrentSources(this IReferenceValuesMultiplexer multiplexer, ReferenceValueOrigin value, byte callerId = 0)
+    {
+      ReferenceValueOrigin previousMinimum = multiplexer.GetCurrentMinimumSource(callerId);
+      ReferenceValueOrigin previousReference = multiplexer.GetCurrentSource(callerId);
+
+      if (!multiplexer.SetCurrentMinimumSource(value, callerId))
+        return false;
+
+      if (multiplexer.SetCurrentSource(value, callerId))
+      {
+        if (multiplexer.SetCurrentMaximumSource(value, callerId))
+          return true;
+
+        multiplexer.SetCurrentSource(previousReference, callerId);
+      }
+
+      multiplexer.SetCurrentMinimumSource(previousMinimum, callerId);
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the power reference minimum, reference and maximum source to the same origin.
+    /// </summary>
+    /// <param name="multiplexer">Multiplexer to switch.</param>
+    /// <param name="value">Origin.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>True if all sources were set, else false.</returns>
+    public static bool SetPowerSources(this IReferenceValuesMultiplexer multiplexer, ReferenceValueOrigin value, byte callerId = 0)
+    {
+      ReferenceValueOrigin previousMinimum = multiplexer.GetPowerMinimumSource(callerId);
+      ReferenceValueOrigin previousReference = multiplexer.GetPowerSource(callerId);
+
+      if (!multiplexer.SetPowerMinimumSource(value, callerId))
+        return false;
+
+      if (multiplexer.SetPowerSource(value, callerId))
+      {
+        if (multiplexer.SetPowerMaximumSource(value, callerId))
+          return true;
+
+        multiplexer.SetPowerSource(previousReference, callerId);
+      }
+
+      multiplexer.SetPowerMinimumSource(previousMinimum, callerId);
+      return false;
+    }
+  }
 }
